The export test accepts any mesh with the right number of vertex records and a 6000 somewhere in the file. A room whose depth or height is written in the wrong unit, or whose floor triangles spill across the inner corner of the L, would still pass. Please have the test confirm that the written mesh really is the room: its twelve corners in the right places in millimetres, and floor and ceiling each covered by four triangles adding up to the L's own area. The existing checks should all stay.

The text half of this test is loose about shape. It asserts that some line of the DXF is "6000" and that "VERTEX" occurs 12 + 14 times. Both are true of a correct export, but neither says where a corner lies or which corners a face joins. The value 6000 could come from any single x coordinate, and the count only shows that enough records are written. For an exporter, geometry is the whole point, so that is the gap I want to close.

Take the ceiling corner at 3 m, 5 m, 3 m. If the export scales x and z but leaves y in metres, that corner is written as 3000, 5, 3000. The long wall still yields 6000 and there are still 26 records, so both assertions hold. Once corners are compared as positions, the expected set contains 3000, 5000, 3000 and the written one does not, so the test fails.

The second blind spot is triangulation. The L is not convex, so fanning triangles out from an arbitrary corner is wrong. From the corner at 0, 0 the four triangles measure 9, 4.5, 3 and 7.5 square metres, which sum to 24, the true area. From 6, 0 they measure 4.5, 3, 7.5 and 15, which sum to 30, because one of them covers the notch outside the room. Both fans have four triangles on the same corners, so no count can tell them apart. Adding unsigned areas can, and in square millimetres the expected figure is 24000000. Signed areas would not help, since the stray triangle would cancel itself out. A matching total is strong evidence rather than a full proof of coverage, but it catches the mistake this room invites.

I could go through the WW.Cad model, which is the other way this test looks at the file. I prefer the plain lines. The assertions next to this spot already work on them, and a check that does not depend on the library's own view of its mesh is more independent. It also avoids leaning on library members that this test does not otherwise need.

Reading the text properly means walking group codes in pairs. After a VERTEX line come alternating code and value lines until the next code 0. A value may itself be 0, and many coordinates here are, so the walk has to advance two lines at a time and test only the code line. Subclass markers can repeat a code within one record, which makes a lookup a better container than a dictionary that rejects duplicates.

In the DXF format a polyface corner carries flag 64 in group 70 and a face record does not, so I separate them by that flag instead of assuming the first twelve records are corners. Faces refer to corners through codes 71 to 74, counting from one, with a negative sign for a hidden edge and possibly a zero for an unused fourth slot. I therefore drop zeros and take absolute values. If a writer repeats the third corner in the fourth slot, the area formula still gives the same result.

Coordinates are parsed with the invariant culture, because DXF uses a point whatever the machine's locale, and then rounded to whole millimetres so that a conversion remainder does not matter. Both corner lists are sorted before comparison, since the order in which the exporter visits the room is not something to fix. I write the expected plan out in millimetres so that the unit conversion is stated independently of the metres that go in.

The positions checked are those inside the mesh itself. They are probably also the world positions, but where the block is inserted is a separate matter that this does not pin down. The existing count runs first, so a missing record is still reported as a wrong count before any geometry is examined. The comment at the top of the file also needs a few words, since the plain text reading now compares the mesh with the room.

@@ -1,11 +1,13 @@
 /*
  * Exports one L-shaped room through the AutoCAD export agent, then reads the written DXF back
- * twice: once with the WW.Cad reader and once as plain text. The project manager is registered in
+ * twice: once with the WW.Cad reader and once as plain text, where the mesh's corners, floor and
+ * ceiling are compared with the room. The project manager is registered in
  * the service locator before the export, since Agent is created with no arguments. A timer answers
  * the agent's save dialog by polling the open forms, and Dispose deletes the per-instance file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +72,33 @@
             return match(control) ? control : control.Controls.Cast<Control>().Select(child => Find(child, match)).FirstOrDefault(found => found != null);
         }
 
+        /// <summary>
+        /// Reads the values of every VERTEX record by group code, in file order.
+        /// </summary>
+        private static List<ILookup<string, string>> ReadVertexRecords(List<string> lines)
+        {
+            var records = new List<ILookup<string, string>>();
+            for (var start = lines.IndexOf("VERTEX"); start >= 0; start = lines.IndexOf("VERTEX", start + 1))
+            {
+                // Codes and values alternate; the next group code 0 begins another record.
+                var groups = new List<KeyValuePair<string, string>>();
+                for (var i = start + 1; lines[i] != "0"; i += 2)
+                {
+                    groups.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+                }
+                records.Add(groups.ToLookup(group => group.Key, group => group.Value));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The unsigned area of a face seen from above, by the shoelace formula.
+        /// </summary>
+        private static double PlanArea(IList<Tuple<int, int, int>> face)
+        {
+            return Math.Abs(face.Select((a, i) => a.Item1 * face[(i + 1) % face.Count].Item2 - face[(i + 1) % face.Count].Item1 * a.Item2).Sum()) / 2.0;
+        }
+
         [Fact]
         public void TheRoomsAreExportedAsAMeshBlockThatIsReadBack()
         {
@@ -122,6 +151,26 @@
             Assert.Contains("6000", lines);
             // Corners and faces are each written as a VERTEX record, 12 + 14 = 26 in all.
             Assert.Equal(12 + 14, lines.Count(line => line == "VERTEX"));
+
+            // Flag 64 in group code 70 marks a corner; the records without it are the faces.
+            var records = ReadVertexRecords(lines).ToLookup(record => (int.Parse(record["70"].Single()) & 64) != 0);
+            Func<string, int> millimetres = text => (int)Math.Round(double.Parse(text, CultureInfo.InvariantCulture));
+            var corners = records[true].Select(r => Tuple.Create(millimetres(r["10"].Single()), millimetres(r["20"].Single()), millimetres(r["30"].Single()))).ToList();
+            var plan = new[] { new[] { 0, 0 }, new[] { 6000, 0 }, new[] { 6000, 3000 }, new[] { 3000, 3000 }, new[] { 3000, 5000 }, new[] { 0, 5000 } };
+            var levels = new[] { 0, 3000 };
+            Assert.Equal(levels.SelectMany(z => plan.Select(p => Tuple.Create(p[0], p[1], z))).OrderBy(c => c), corners.OrderBy(c => c));
+
+            // A face names its corners in group codes 71 to 74, counted from 1 and negative where
+            // the edge is hidden; 0 stands for no corner.
+            var faces = records[false].Select(r => new[] { "71", "72", "73", "74" }.SelectMany(code => r[code])
+                .Select(text => Math.Abs(int.Parse(text))).Where(index => index != 0).Select(index => corners[index - 1]).ToList()).ToList();
+            foreach (var z in levels)
+            {
+                // The L measures 24 square metres; triangles that cross its notch add up to more.
+                var triangles = faces.Where(face => face.All(c => c.Item3 == z)).ToList();
+                Assert.Equal(4, triangles.Count);
+                Assert.Equal(24000000.0, triangles.Sum(face => PlanArea(face)));
+            }
         }
     }
 }
